The stock move browser loses its connection to what the user has chosen. After another stock or tax year is picked, the grid still shows the moves of the earlier choice, while new moves are booked to the new one. Changing the year also does not reliably keep the chosen stock. Refreshing jumps away from the current move, and a saved move that the filters hide leaves an unrelated row current, which the print buttons then use.

The grid should follow the stock and year, be empty when either is missing, keep the user's place, and say when a saved move is not listed.

The grid and the two combos above it can disagree today. `StockCombo_SelectionChangeCommitted` has an empty body, and `TaxYearCombo_SelectionChangeCommitted` fills only the `Stock` table. Until the user asks for a refresh, the rows still belong to the earlier stock and year. `InvokeDetailDialog`, however, passes the combos' current values to `StockMoveDialog`. An existing move from the old list can therefore be opened together with the newly chosen stock, and a new move is created for a stock whose moves are not the ones on screen.

`Refill` has the same weakness in a second form. When `StockCombo` or `TaxYearCombo` has no selected value it simply returns, and its comment says that the grid keeps its previous rows. A refresh without a stock therefore looks successful while it shows data for a choice that no longer exists. I want that branch to empty the `StockMove` table instead. An empty grid is the honest picture when there is nothing to query for.

The tax year change has one more gap. Filling `Stock` again replaces the rows behind `StockCombo`, and nothing afterwards decides which stock is selected. A bound combo probably lands on the first item, which is likely the reason why `SafeLoad` sets the selection explicitly after its own fill. If the handler started loading the grid without settling the selection first, it could load a stock that the user never picked. The selection therefore has to be decided before the reload.

The rule for that selection is half written already. `SafeLoad` selects the stock when there is exactly one and clears the selection otherwise. I move this rule into `SelectStock` and give it an optional preferred id. `SafeLoad` passes null and gets exactly what it gets now. The tax year handler passes the stock that was selected before the fill, so the stock survives the change of year whenever the new list contains it. If the list does not contain it and offers several others, the selection is cleared, because guessing would be worse than asking.

Take a year whose list holds stocks 3 and 5, with 5 selected, and a new year whose list holds 5 and 8. At present the list is refilled, the selection is whatever the binding leaves, and the grid still shows the old year. With the new lines `previousStockId` is 5, `SelectStock` finds 5 in the new rows and selects it, and the grid loads stock 5 for the new year. If the new list were 8 and 9, the selection would be cleared and `Refill` would empty the grid.

The second group of problems concerns the current row. `SetPrimaryKey` assigns the result of `Find` straight to `stockMoveBindingSource.Position`. `Find` returns -1 when the id is not among the loaded rows, and a binding source with rows treats a negative position as the first one. A save that the filters hide therefore makes the first row current without any sign of it. The print buttons act on the current row, so the next voucher printed could belong to a move that has nothing to do with the one just saved.

Suppose the grid lists moves 41, 57 and 63 with the direction filter on receipts, move 57 is current, and the user saves a new issue that gets id 88. Today the reload leaves 88 out, `Find` returns -1, and 41 becomes current. With the new lines `SetPrimaryKey` returns false for 88, `ShowSavedMove` looks up 57 and makes it current again, and a warning explains that the move is not visible in the list. If 88 does match the filters, it becomes the current row just as it does now, and no message appears.

I considered clearing the filters automatically so that the saved move always appears. That would throw away values the user typed. It would not be sufficient either, because the grid's row limit can leave a move out even without any filter. The message therefore names both possible causes and leaves the decision to the user. Its wording speaks of the move and not of a saved move, since an existing record opened read-only can also close with OK and go through the same path.

A plain refresh should keep the place too. The fill replaces the rows, so the position normally falls back to the start of the list. `RefillAtCurrentMove` reads `Id` first, reloads, and then looks the same id up again. I keep the value in a local variable because reading `Id` writes `mId`, and a grid event during the reload could do that in between. When the move is no longer in the list, `SetPrimaryKey` returns false and the position stays where the reload put it.

The two combo handlers can use the same method. When a different stock is chosen, the old move is normally not found and the list starts from its beginning. When the user commits the same stock again, the current move stays current. Setting `StockCombo.SelectedValue` from code does not raise `SelectionChangeCommitted`, so a change of year causes one load of the grid and not two. I leave the other filters on explicit refresh, because reloading on each of them is a separate question and text fields in particular would query far too often.

In `InvokeDetailDialog` the two branches after the dialog differ only in `ReadOnly`, and the three lines that follow an OK result are duplicated. Since both need the new handling, I merge them. `ReadOnly` is still assigned only for a positive `AId`, so a new record's dialog keeps its own default. The previous id is read before the dialog opens, while the grid still has the user's row. The exception handling around the dialog also covers the reload, as it does now.

There are some edge cases to consider. With no current row, `Id` is 0, and looking up 0 presumably finds nothing, so the position is left alone. With an empty grid after a cleared stock, `Find` returns -1 and nothing is assigned. If neither the saved move nor the previous one is in the reloaded list, the first row remains current, but the warning has told the user not to take it for the saved move. A failing query in the stock handler now surfaces there, which matches how the stock fill in the tax year handler already behaves.

None of this changes a public member. The rest of the program opens the browser with `Show()`, which still works as before. `SetPrimaryKey` is private, so its new return value affects only this class. Several comments would become false, namely the overview at the top, the one on `mId`, the one on the missing selection in `Refill`, and the summary on the tax year handler, so they have to change together with the code. I assume that the designer already attaches `StockCombo_SelectionChangeCommitted` to the combo, since the handler exists, but that still has to be checked.

Tests should pin down the selection rule first: a single stock is selected regardless of the preferred id, a preferred stock in a longer list is kept, and a missing one clears the selection. For the grid, they should check that a change of stock or year loads matching rows and that a missing selection leaves no rows. For the current row, they should cover a refresh that keeps move 57, a saved move that is listed, and a saved move that the direction filter hides, where 57 must be current again and the warning must appear once.

@@ -1,9 +1,11 @@
 /*
  * Shows stock moves for one stock and tax year in a grid, filtered by direction, name, voucher
  * number, period and partner. SafeLoad fills the lookup tables and preselects the combos. Refill
- * loads the grid from the current filter values. InvokeDetailDialog opens a move for viewing or
- * creates a new one, then reloads the grid and reselects the affected row through the shared mId
- * field. Print buttons and the change log act on the grid's current row.
+ * loads the grid from the current filter values and empties it when no stock or tax year is
+ * selected. Choosing another stock or tax year reloads the grid. InvokeDetailDialog opens a move
+ * for viewing or creates a new one, then reloads the grid and reselects the affected row through
+ * the shared mId field, or warns when that row is not listed. Print buttons and the change log act
+ * on the grid's current row.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +74,8 @@
         private int defTaxyear = Globals.CurrentTaxYearId;
 
         /// <summary>
-        /// Shared between InvokeDetailDialog, which stores the saved dialog's Id here, and
-        /// SetPrimaryKey, which looks that Id up after a reload.
+        /// Id of the move that should be current after a reload. RefillAtCurrentMove and
+        /// ShowSavedMove store it here, and SetPrimaryKey looks it up.
         /// </summary>
         private int mId = 0;
 
@@ -123,24 +125,48 @@
 
             TaxYearCombo.SelectedValue = (int)defTaxyear;
 
-            // With exactly one stock it is selected automatically; otherwise the selection is
-            // cleared, and Refill returns early until the user picks a stock.
-            if (stockMoveBrowserDataSet.Stock.Rows.Count == 1)
-            {
-                StockCombo.SelectedValue = (int)stockMoveBrowserDataSet.Stock.Rows[0][stockMoveBrowserDataSet.Stock.IdColumn];
-            }
-            else
-            {
-                StockCombo.SelectedIndex = -1;
-            }
+            SelectStock(null);
+        }
+
+        /// <summary>
+        /// Decides the selected stock after the stock list has been filled. A single stock is
+        /// always selected; otherwise preferredId is selected if the list contains it, and the
+        /// selection is cleared if it does not.
+        /// </summary>
+        private void SelectStock(int? preferredId)
+        {
+            var stock = stockMoveBrowserDataSet.Stock;
+
+            if (stock.Rows.Count == 1)
+            {
+                StockCombo.SelectedValue = (int)stock.Rows[0][stock.IdColumn];
+                return;
+            }
+
+            if (preferredId.HasValue)
+            {
+                foreach (System.Data.DataRow row in stock.Rows)
+                {
+                    if ((int)row[stock.IdColumn] == preferredId.Value)
+                    {
+                        StockCombo.SelectedValue = preferredId.Value;
+                        return;
+                    }
+                }
+            }
+
+            StockCombo.SelectedIndex = -1;
         }
 
         private void Refill()
         {
-            // Both a stock and a tax year are required; without them the grid keeps its previous
-            // rows.
+            // Both a stock and a tax year are required; without them the grid is emptied, so that
+            // it does not show moves of an earlier selection.
             if (StockCombo.SelectedValue == null || TaxYearCombo.SelectedValue == null)
-                return;
+            {
+                stockMoveBrowserDataSet.StockMove.Clear();
+                return;
+            }
 
             Browser.SuspendLayout();
             
@@ -173,15 +199,55 @@
             Browser.ResumeLayout(false);
         }
 
-        private void SetPrimaryKey()
-        {
+        /// <summary>
+        /// Makes the move whose Id is in mId the current row. Returns false and leaves the position
+        /// alone when that move is not among the loaded rows.
+        /// </summary>
+        private bool SetPrimaryKey()
+        {
+            var position = stockMoveBindingSource.Find(idColumn.DataPropertyName, mId);
+
+            // A negative position would make the first row current.
+            if (position < 0)
+                return false;
+
             Browser.SuspendLayout();
-
-            // Find searches the Id column of the reloaded rows for mId so that the saved record
-            // becomes the current row.
-            stockMoveBindingSource.Position = stockMoveBindingSource.Find(idColumn.DataPropertyName, mId);
-
+            stockMoveBindingSource.Position = position;
             Browser.ResumeLayout(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the move that was current before, if it is still listed.
+        /// </summary>
+        private void RefillAtCurrentMove()
+        {
+            // Id has to be read before the reload replaces the rows.
+            var currentId = Id;
+
+            Refill();
+
+            mId = currentId;
+            SetPrimaryKey();
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the move the dialog was closed with. If the move is not
+        /// listed, the previously current move is selected again and the user is warned.
+        /// </summary>
+        private void ShowSavedMove(int savedId, int previousId)
+        {
+            Refill();
+
+            mId = savedId;
+            if (SetPrimaryKey())
+                return;
+
+            mId = previousId;
+            SetPrimaryKey();
+
+            Base.CMessageBox.Warning(this, "A tétel a beállított szűrők vagy a listázott sorok száma miatt nem látható a listában");
         }
 
         /// <summary>
@@ -216,27 +282,16 @@
             {
                 var stockMoveDialog = new StockMoveDialog(AId, (int)StockCombo.SelectedValue, (int)TaxYearCombo.SelectedValue, ASide);
 
-                // Existing records open read-only. In both branches an OK result copies the
-                // dialog's Id into mId, reloads and reselects that row.
+                // Remembered so that the user gets this row back if the saved move is not listed.
+                var previousId = Id;
+
+                // Existing records open read-only.
                 if (AId > 0)
-                {
                     stockMoveDialog.ReadOnly = true;
-                    if (stockMoveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        mId = stockMoveDialog.Id;
-                        Refill();
-                        SetPrimaryKey();
-                    }                
-                }
-                else
-                {
-                    if (stockMoveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        mId = stockMoveDialog.Id;
-                        Refill();
-                        SetPrimaryKey();
-                    }                
-                }
+
+                if (stockMoveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    ShowSavedMove(stockMoveDialog.Id, previousId);
+
                 stockMoveDialog.Dispose();
             }
             catch (Exception ex)
@@ -252,7 +307,7 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            RefillAtCurrentMove();
         }
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
@@ -299,11 +354,14 @@
         }
 
         /// <summary>
-        /// Reloads only the stock list for the chosen year, using 0 when none is selected; the grid
-        /// itself is not refilled here.
+        /// Reloads the stock list for the chosen year, using 0 when none is selected, keeps the
+        /// selected stock if the new list contains it, and then reloads the grid.
         /// </summary>
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Filling the stock list replaces the combo's items, so the selection is read first.
+            var previousStockId = StockCombo.SelectedValue as int?;
+
             if (TaxYearCombo.SelectedValue == null)
             {
                 stockTableAdapter.Fill(stockMoveBrowserDataSet.Stock, 0);
@@ -312,11 +370,14 @@
             {
                 stockTableAdapter.Fill(stockMoveBrowserDataSet.Stock, (int)TaxYearCombo.SelectedValue);
             }
+
+            SelectStock(previousStockId);
+            RefillAtCurrentMove();
         }
 
         private void StockCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-
+            RefillAtCurrentMove();
         }
 
         private void printVoucherBtn_Click(object sender, EventArgs e)
